Splitting the selected wall always cuts it in two at the midpoint. A wall that needs thirds or fifths cannot be divided evenly, because halving a half only ever gives halves, quarters and so on. We want to be able to ask for a number of equal sections and get them all in one operation, each new section carrying the height, presence and width of the wall it came from. The existing split, which passes only the diagram, must keep cutting in two exactly as it does now. Asking for fewer than two sections should be refused before anything changes.

SplitTheLineCut takes only a diagram control and does one thing: it finds the centres of the last selected wall's two end vertices, halves the difference, and puts one new vertex there. Nothing lets the caller say where or how often to cut. Repeating the split does not help either, since every further cut halves a section that already exists. Two cuts give a half and two quarters, never three thirds. Someone who wants an opening in the middle third of a wall has to drag vertices into place by eye.

The natural extension is a count of equal sections. I considered taking a free position along the wall instead, but several such calls would be needed for thirds, and each would depend on which wall is selected after the last one. A count matches what the method already does, since the midpoint is simply the two-section case, and it lets the list bookkeeping happen once for all the new vertices.

The existing signature has to stay. The wall form calls SplitTheLineCut with just its diagram control, so I keep that method and have it ask for two sections. The new overload takes the count as a second argument. That leaves one copy of the splitting logic, and the old path is exercised by the same code as the new one.

The arithmetic must give the same pixel for two sections as it does today. The present lines compute the coordinate difference divided by two, truncated, and add it to the start. If I keep the full difference and compute difference times i divided by the section count, then for i equal to 1 and a count of 2 it is the same integer division. Multiplying before dividing also matters for larger counts: dividing first and then multiplying the truncated step would let the error grow along the wall.

Take a wall from (10,20) to (15,40). Today the deltas are 2 and 10 and the new vertex lands at (12,30). With the new formula and two sections, 5*1/2 is 2 and 20*1/2 is 10, so it is still (12,30). With three sections the first vertex gets 5/3 and 20/3, which truncate to 1 and 6, giving (11,26). The second gets 10/3 and 40/3, which truncate to 3 and 13, giving (13,33). Walls drawn right to left or bottom to top have negative differences, and C# truncates those toward zero in both versions, so the two-section result holds there too.

The IDs need care, because the start vertex ID doubles as a list index. Today the new vertex takes the start ID plus one, and every later vertex is renumbered to its position plus one. With several new vertices, the i-th takes the start ID plus i, and each later vertex must move up by the section count minus one. For four vertices and a selected wall starting at ID 1, three sections give new IDs 2 and 3, while the old vertices 2 and 3 become 4 and 5. With two sections the shift is one, as now.

Inserting in ascending ID order makes each insert land at its final index, for the vertices and for the walls alike. The closing wall is the case worth checking. If it starts at vertex 3 of four, the new IDs are 4 and 5, nothing is renumbered, and each insert goes exactly at the end of its list, which List.Insert accepts. The rewiring loop then closes the last wall back on vertex 0 without any change to its code.

Each new wall is constructed with the selected wall's start vertex and its own new vertex, as the single one is today. Those ends are provisional, because the rewiring loop assigns both ends of every wall by position. After it, the selected wall keeps the first section and each new wall runs from its new vertex to the next one. Only the comment in that loop needs to change, since it speaks of a single inserted wall.

After the rewiring, the height, presence and width of the selected wall are copied to the new wall, and at the very end the new wall is marked as not last selected. Both calls must now run for every new wall, otherwise the extra sections would probably keep whatever defaults the Wall constructor sets. I keep the two steps where they are, with bringing the vertices to the front between them, so the two-section case makes the same calls in the same order.

A count below two has no meaning as a split. With a count of one the loops would create nothing and still run the recalculations, and zero or less would renumber the later vertices downwards and break the match between ID and position. I therefore throw an ArgumentOutOfRangeException at the top, before any vertex or list is touched. I do not cap the count for short walls: with large counts the 8 pixel markers may overlap, but a short wall can already be halved into that state today, and refusing it there would alter the existing split. The overload's documentation says so, and a form offering the choice can limit it.

Tests should pin that the single-argument call still puts its vertex at (12,30) for the wall above, and that three sections give (11,26) and (13,33), allowing for how GetCenter relates to the constructor coordinates, which still has to be checked. They should also assert that every vertex ID equals its list position after splitting a middle wall and the closing wall, that consecutive walls share vertices all the way round, and that a count of one throws and leaves both lists unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds wall splitting to a Local-derived outline drawn in a DevExpress diagram. SplitTheLineCut
- * inserts a vertex at the midpoint of the last selected wall and keeps vertex IDs, vertex list
+ * cuts the last selected wall into equal sections (two unless a number is given) by inserting
+ * the vertices that separate them, and keeps vertex IDs, vertex list
  * positions and wall list positions aligned. It then rewires the walls so wall i runs from vertex
  * i to vertex i+1, with the last wall closing back on vertex 0.
  */
@@ -35,41 +36,65 @@
         /// <param name="va_I_DiagramControl"></param>
         public void SplitTheLineCut(DiagramControl va_I_DiagramControl)
         {
+            SplitTheLineCut(va_I_DiagramControl, 2);
+        }
+        /// <summary>
+        /// METHOD TO SPLIT THE SELECTED WALL INTO SEVERAL EQUAL SECTIONS
+        /// The length of the wall is not checked: on a short wall the vertex markers may overlap.
+        /// </summary>
+        /// <param name="va_I_DiagramControl"></param>
+        /// <param name="va_I_NumberOfSections">Number of sections wanted, at least 2</param>
+        public void SplitTheLineCut(DiagramControl va_I_DiagramControl, int va_I_NumberOfSections)
+        {
+            if (va_I_NumberOfSections < 2)
+            {
+                throw new ArgumentOutOfRangeException("va_I_NumberOfSections", "A wall must be split into at least 2 sections.");
+            }
+
             //Position
             Point vl_P_StartpointWall = vcLastSelectedWall._vertexStart.GetCenter();
             Point vl_P_EndpointWall = vcLastSelectedWall._vertexEnd.GetCenter();
-            // Integer division truncates: a wall from (10,20) to (15,40) gives deltas 2 and 10, so
-            // the new vertex lands at (12,30).
-            int vl_I_xDelta = (vl_P_EndpointWall.X - vl_P_StartpointWall.X) / 2;
-            int vl_I_yDelta = (vl_P_EndpointWall.Y - vl_P_StartpointWall.Y) / 2;
-            int vl_I_newX = vl_P_StartpointWall.X+vl_I_xDelta;
-            int vl_I_newY = vl_P_StartpointWall.Y+vl_I_yDelta;
+            int vl_I_xDelta = vl_P_EndpointWall.X - vl_P_StartpointWall.X;
+            int vl_I_yDelta = vl_P_EndpointWall.Y - vl_P_StartpointWall.Y;
             
-            //Add the new vertex and the wall
-            Vertex vl_OBJ_NewVertex = new Vertex(vl_I_newX, vl_I_newY, va_I_DiagramControl, vcSizeVertices);
+            //Create the new vertices
             // The start vertex ID is used as a list index, so IDs must equal positions in
-            // vcTheVertices for the insert to land right after the start vertex.
+            // vcTheVertices for the inserts to land right after the start vertex.
             int vl_I_IndexStartSelectedWall = vcLastSelectedWall._vertexStart.vcID + 1;
-            vl_OBJ_NewVertex.vcID= vl_I_IndexStartSelectedWall;
-            Wall vl_OBJ_newWall;
+            List<Vertex> vl_L_NewVertices = new List<Vertex>();
+            List<Wall> vl_L_NewWalls = new List<Wall>();
+            for (int i = 1; i < va_I_NumberOfSections; i++)
+            {
+                // Integer division truncates: a wall from (10,20) to (15,40) cut in two gets its
+                // new vertex at (12,30). Multiplying first keeps the error from adding up.
+                int vl_I_newX = vl_P_StartpointWall.X + vl_I_xDelta * i / va_I_NumberOfSections;
+                int vl_I_newY = vl_P_StartpointWall.Y + vl_I_yDelta * i / va_I_NumberOfSections;
+                Vertex vl_OBJ_NewVertex = new Vertex(vl_I_newX, vl_I_newY, va_I_DiagramControl, vcSizeVertices);
+                vl_OBJ_NewVertex.vcID = vl_I_IndexStartSelectedWall + i - 1;
+                vl_L_NewVertices.Add(vl_OBJ_NewVertex);
+            }
 
             //Reorganize the list of vertices and the ID's
             for (int i = vl_I_IndexStartSelectedWall; i < vcTheVertices.Count; i++)
             {
-                // Each later vertex ID moves up by one before the insert, so IDs stay equal to
-                // list positions afterwards.
-                vcTheVertices[i].vcID = i+1;
+                // Each later vertex ID moves up by the number of new vertices before the inserts,
+                // so IDs stay equal to list positions afterwards.
+                vcTheVertices[i].vcID = i + va_I_NumberOfSections - 1;
             }
-            vcTheVertices.Insert(vl_OBJ_NewVertex.vcID, vl_OBJ_NewVertex);
-            vl_OBJ_newWall = new Wall(va_I_DiagramControl, vcLastSelectedWall._vertexStart, vl_OBJ_NewVertex, vcSizeVertices);
-            vcTheWalls.Insert(vl_OBJ_NewVertex.vcID, vl_OBJ_newWall);
+            foreach (Vertex vl_Itm_NewVertex in vl_L_NewVertices)
+            {
+                vcTheVertices.Insert(vl_Itm_NewVertex.vcID, vl_Itm_NewVertex);
+                Wall vl_OBJ_newWall = new Wall(va_I_DiagramControl, vcLastSelectedWall._vertexStart, vl_Itm_NewVertex, vcSizeVertices);
+                vcTheWalls.Insert(vl_Itm_NewVertex.vcID, vl_OBJ_newWall);
+                vl_L_NewWalls.Add(vl_OBJ_newWall);
+            }
 
             //Recalulate the start and end vertex for all walls
             for (int i = 0; i < vcTheWalls.Count; i++)
             {
-                // Because walls are rewired by position, the wall inserted at the new index ends
-                // up spanning from the new vertex to the next one. The selected wall now ends at
-                // the new vertex.
+                // Because walls are rewired by position, each inserted wall ends up spanning from
+                // its new vertex to the next one. The selected wall now ends at the first new
+                // vertex.
                 vcTheWalls[i]._vertexStart = vcTheVertices[i];
                 if (i + 1 < vcTheWalls.Count)
                 {
@@ -88,11 +113,17 @@
             }  
 
             //Update the wall properties    
-            RecalculateWallProperties_UserButton(vl_OBJ_newWall, vcLastSelectedWall.GetHeight_px(), vcLastSelectedWall.GetWallIsPresent(), vcLastSelectedWall._widthJustValue);
+            foreach (Wall vl_Itm_NewWall in vl_L_NewWalls)
+            {
+                RecalculateWallProperties_UserButton(vl_Itm_NewWall, vcLastSelectedWall.GetHeight_px(), vcLastSelectedWall.GetWallIsPresent(), vcLastSelectedWall._widthJustValue);
+            }
             
             BringVerticesToFront();
             AllowSelectingandMovingVertices(true);
-            vl_OBJ_newWall.IsLastSelectedWall(false);
+            foreach (Wall vl_Itm_NewWall in vl_L_NewWalls)
+            {
+                vl_Itm_NewWall.IsLastSelectedWall(false);
+            }
         }
     }
 }
